On the account screen, if the account has no valid IdType yet when the screen is created and gets one later, the deposit button stays hidden, and a paypass button can appear that does nothing when tapped. In the opposite case the deposit button stays on screen. All three buttons should follow the current account state whenever the controls are re-evaluated, and any button on display should work.

OnCreate makes a one-time decision from AuthorizationManager.accountInfo.IdType. If it is -1, the deposit button is set to Gone and none of the three buttons gets a Click handler. Otherwise all three handlers are attached. AdjustPaypassControls, by contrast, reads IdType afresh each time it runs, and it sets the visibility of the two paypass buttons and the warning layout but never touches depositButton. So the same condition is evaluated once in one place and repeatedly in the other, and the two only agree while IdType gives that condition the same result it had when the activity was created.

That is not a safe assumption, because the account info is probably refreshed while the screen is open. Suppose IdType is -1 in OnCreate and a later load brings IdType 1 with Paypass.Status CreateNeeded. Today the next AdjustPaypassControls call passes the -1 check and makes resetPaypassButton visible, but nothing was ever subscribed to its Click, so tapping it has no effect, and depositButton is still Gone. With the change, the reset handler is already in place and depositButton becomes Visible in the same call. In the other direction, IdType 1 at creation and -1 later, the paypass controls disappear today while depositButton stays as it was and still opens DepositSystemSelect. Afterwards it goes to Gone with the others.

I attach the handlers unconditionally in OnCreate and let AdjustPaypassControls own the visibility of all three buttons. The alternative is to subscribe from AdjustPaypassControls once IdType becomes valid, but that method can run many times, and each run would add another handler unless I also tracked whether one exists. A second subscription on the paypass button would mean two requests for one tap. A handler on a button that is Gone is harmless, since the button cannot be pressed, so subscribing once during creation is the simpler arrangement.

OnCreate ends by calling AdjustPaypassControls, so the deposit button is still hidden from the start when IdType is -1. For any other value I now set it to Visible explicitly, where OnCreate used to leave whatever the layout declares. I expect the layout has it visible, since otherwise the existing else branch would attach a handler to a button nobody sees, but that is worth a look. The paypass status rules stay as they are, and so does what each handler does. The method keeps its name even though it now covers the deposit button too, and its summary has to say so, as does the comment in OnCreate.

A test should drive IdType across the -1 boundary both ways without recreating the activity. Going from -1 to 1 with CreateNeeded, the deposit and reset buttons should be visible, and a tap on reset should open the confirmation dialog exactly once, even after several control updates. Going from 1 to -1, all three buttons and the warning should be Gone.

@@ -87,19 +87,14 @@
             paypassWarningHeader = paypassWarningLayout.FindViewById<TextView>(Resource.Id.paypassWarningHeader);
             paypassWarningMessage = paypassWarningLayout.FindViewById<TextView>(Resource.Id.paypassWarningMessage);
 
-            // An IdType of -1 hides the deposit button and leaves all three buttons without click
-            // handlers. AdjustPaypassControls hides the two paypass buttons in the same case, so
-            // none of them can be pressed.
-            if (AuthorizationManager.accountInfo.IdType == -1)
-                depositButton.Visibility = ViewStates.Gone;
-            else
-            {
-                depositButton.Click += (a, y) => { StartActivity(typeof(DepositSystemSelect)); OverridePendingTransition(Resource.Animation.slide_in_right, Resource.Animation.slide_out_left); };
-                // AdjustPaypassWarningIcon runs only after CreatePaypass has completed, including
-                // its request and dialog.
-                paypassButton.Click += async (a, y) => { await CreatePaypass(); AdjustPaypassWarningIcon(); };
-                resetPaypassButton.Click += (a, y) => { ShowResetPaypassDialog(); AdjustPaypassWarningIcon(); };
-            }
+            // The handlers are attached once and whatever the IdType is, because account info that
+            // arrives later can change it. AdjustPaypassControls hides all three buttons while the
+            // IdType is -1, so none of them can be pressed then.
+            depositButton.Click += (a, y) => { StartActivity(typeof(DepositSystemSelect)); OverridePendingTransition(Resource.Animation.slide_in_right, Resource.Animation.slide_out_left); };
+            // AdjustPaypassWarningIcon runs only after CreatePaypass has completed, including
+            // its request and dialog.
+            paypassButton.Click += async (a, y) => { await CreatePaypass(); AdjustPaypassWarningIcon(); };
+            resetPaypassButton.Click += (a, y) => { ShowResetPaypassDialog(); AdjustPaypassWarningIcon(); };
 
             AdjustPaypassControls();
         }
@@ -110,17 +105,20 @@
         /// PasswordNotSet shows only the create button, ResetPending shows only the warning, and
         /// ResetCompleted shows both the create button and the warning. Any other status hides all
         /// three. Example: a ResetCompleted account sees the create button plus the warning with
-        /// the paypassReset header.
+        /// the paypassReset header. The deposit button depends on the IdType alone: -1 hides it
+        /// together with all paypass controls, and any other value shows it.
         /// </summary>
         protected void AdjustPaypassControls()
         {
             if (AuthorizationManager.accountInfo.IdType == -1)
             {
+                depositButton.Visibility = ViewStates.Gone;
                 resetPaypassButton.Visibility = ViewStates.Gone;
                 paypassButton.Visibility = ViewStates.Gone;
                 paypassWarningLayout.Visibility = ViewStates.Gone;
                 return;
             }
+            depositButton.Visibility = ViewStates.Visible;
             resetPaypassButton.Visibility = AuthorizationManager.accountInfo.Paypass.Status == AuthorizationManager.PaypassStatus.CreateNeeded ? ViewStates.Visible : ViewStates.Gone;
             paypassButton.Visibility = AuthorizationManager.accountInfo.Paypass.Status == AuthorizationManager.PaypassStatus.PasswordNotSet || AuthorizationManager.accountInfo.Paypass.Status == AuthorizationManager.PaypassStatus.ResetCompleted ? ViewStates.Visible : ViewStates.Gone;
             paypassWarningLayout.Visibility = AuthorizationManager.accountInfo.Paypass.Status == AuthorizationManager.PaypassStatus.ResetPending || AuthorizationManager.accountInfo.Paypass.Status == AuthorizationManager.PaypassStatus.ResetCompleted ? ViewStates.Visible : ViewStates.Gone;
